The conversion between cell ids and reel/row positions is hard to read. It repeats the main-or-colossal test, uses bare row counts, and treats the number of pickem picks as the first colossal cell id. Make the layout explicit and independent of the pick count, with identical results.

ConvertIdToReelRow packs its whole answer into one array initializer that tests id - TOTAL_PICKS < 0 twice, once for the reel and once for the row. GetIdsOnSameReel does the inverse and also asks its question twice, once for the start id and once for the cell count. The rows per reel appear only as the literals 4 and 12. The worst part is TOTAL_PICKS: by its name it counts picks, yet both methods use it as the id where the colossal cells begin. The two numbers are both 20 only by coincidence, so changing the number of picks would silently move every colossal cell.

The comment above the reel constants already describes the layout: main ids run 0-19 and colossal ids start at 20. I want the code to say the same, so I name the two row counts and derive the first colossal id from the main reel count times the main row count, 5 * 4. Simply giving 20 a second name would separate the meanings, but it would leave the relation to the reel layout unstated. With those names in place, each method can decide main or colossal once and then do plain arithmetic. TOTAL_PICKS keeps its value and goes back to meaning picks.

Results must not move. Id 13 gives reel 3, row 1 under the present line, and it still does through 13 / 4 and 13 % 4. Id 45 is 25 past the boundary, so it gives reel 5 + 2 = 7, row 1 both ways. In the other direction, reel 7 starts at 20 + 2 * 12 = 44 and has 12 cells before and after. An id below zero still falls on the main side, as it does now, because id < 20 agrees with id - 20 < 0 for any realistic id.

A test should pin the seam: id 19 is reel 4, row 3 and id 20 is reel 5, row 0, while reel 4 yields 16 to 19 and reel 5 yields 20 to 31. A round trip over all ten reels would cover the rest. Both methods are private, so such a test probably has to go through the wild or submarine draws. Signatures and the worked examples in the method comments stay valid, so no caller has to change.

@@ -60,6 +60,9 @@
         /// </summary>
         private const int MAIN_REEL_SET_REEL_COUNT = 5;
         private const int TOTAL_REEL_COUNT = 10;
+        private const int MAIN_ROW_COUNT = 4;
+        private const int COLOSSAL_ROW_COUNT = 12;
+        private const int FIRST_COLOSSAL_ID = MAIN_REEL_SET_REEL_COUNT * MAIN_ROW_COUNT;
         private const int TOTAL_PICKS = 20;
         /// <summary>
         /// MULT and CRED are pick prize types whose value is drawn from a weight table. Every other
@@ -412,7 +415,13 @@
         /// 25, so reel 5 + 2 = 7, row 1.
         /// </summary>
         private int[] ConvertIdToReelRow (int id) {
-            return new int[]{ (id - TOTAL_PICKS < 0) ? id / 4 : MAIN_REEL_SET_REEL_COUNT + (id - TOTAL_PICKS) / 12, (id - TOTAL_PICKS < 0) ? id % 4 : (id - TOTAL_PICKS) % 12 };
+            if (id < FIRST_COLOSSAL_ID)
+            {
+                return new int[]{ id / MAIN_ROW_COUNT, id % MAIN_ROW_COUNT };
+            }
+
+            int colossalId = id - FIRST_COLOSSAL_ID;
+            return new int[]{ MAIN_REEL_SET_REEL_COUNT + colossalId / COLOSSAL_ROW_COUNT, colossalId % COLOSSAL_ROW_COUNT };
         }
 
 		/// <summary>
@@ -423,8 +432,13 @@
 		{
 			int i;
 			int[] cellIds;
-			int start = ( reel < MAIN_REEL_SET_REEL_COUNT ) ? 4 * reel : TOTAL_PICKS + (reel - MAIN_REEL_SET_REEL_COUNT) * 12;
-			int cellCount = ( reel < MAIN_REEL_SET_REEL_COUNT ) ? 4 : 12;
+			int start = reel * MAIN_ROW_COUNT;
+			int cellCount = MAIN_ROW_COUNT;
+			if (MAIN_REEL_SET_REEL_COUNT <= reel)
+			{
+				start = FIRST_COLOSSAL_ID + (reel - MAIN_REEL_SET_REEL_COUNT) * COLOSSAL_ROW_COUNT;
+				cellCount = COLOSSAL_ROW_COUNT;
+			}
 
 			cellIds = new int[cellCount];
 
